The launch arguments that tell Script Builder what to do exist only as raw strings. The comment on the action key breaks off after a comma, and nothing turns an action value into something code can branch on, so absent, misspelled and valid actions are all just text. Please give the program one shared reading of the action value, ignoring case and surrounding spaces and keeping absent distinct from unrecognised. Add a way back to the exact argument text, failing clearly when no action fits, and a shared reading of the append argument. Existing constants and types must keep working as they are.

The action protocol is currently three string constants, SB_ACTION_ADD, SB_ACTION_ADD_TO_NEW and SB_ACTION_ADD_TO_CURRENT, plus a key, SB_ACTION_ARG_KEY, whose comment lists the possible values and then trails off after a comma. Nothing here says whether that list is complete, and nothing interprets a value. Any code that receives an action probably has to compare strings itself and decide on its own what to do about casing, stray spaces or a value it has never seen.

The append argument has the same gap. Its comment describes it as an optional argument, gives \append=true as the example, and says it causes the current component list to be disregarded. The constant itself is only the name APPEND. Whether True, or a value with a space around it, also counts is left to whoever reads it. Since the argument decides whether a component list is ignored, two readers that disagree would be a nasty thing to track down.

I want the interpretation to sit next to the constants, because this is where the vocabulary is defined. An enum, ScriptActionKind, gives callers something to switch on, and it belongs beside ConfirmationResponse, which already plays that role for dialog answers and uses the same upper-case member style. It needs two members beyond the three actions. NONE covers an argument that is absent or blank, and UNKNOWN covers text that matches no action. A caller probably wants to start normally in the first case and complain in the second, so folding them together would throw away the useful part of the answer.

Enum.Parse on the member names is the tempting shortcut, but I don't want it. It accepts numeric text, so an argument of 2 would quietly become an action, and it would accept NONE and UNKNOWN as if they were real values. It would also tie the argument text to the spelling of the enum members, so renaming a member would change the protocol. A small dictionary keyed by the existing constants avoids all of that, and StringComparer.OrdinalIgnoreCase handles casing without depending on the machine's culture. It needs System.Collections.Generic, which is an extra using directive.

The same table serves the opposite direction. IsActionSupportedDelegate takes currentAction as a string, so code that has moved to the enum still needs the proper text to hand over. ToActionArg walks the table and returns the key, which is the constant itself. With three entries a second reversed dictionary would be pointless, and a single table means the two directions cannot drift apart. For NONE and UNKNOWN there is no text to return, so it throws an ArgumentException; returning an empty string would only move the mistake into whatever launch arguments are being built.

Take the value " add_to_new " with spaces around it. Under the present lines it is simply a string, and an ordinary equality check against SB_ACTION_ADD_TO_NEW is false. ParseAction trims it, finds the entry regardless of case and returns ScriptActionKind.ADD_TO_NEW, and ToActionArg then turns that back into ADD_TO_NEW. A value of ADD_TO_OLD gives UNKNOWN, while null or a few spaces give NONE.

For append, bool.TryParse already does what is needed: it ignores case, tolerates surrounding white space and returns false for null. IsAppendRequested can therefore be a single expression. The value true gives true, and so does True. A value such as 1 or yes gives false, which I think is right, because the documented form is true and a guess in the other direction would disregard the user's component list.

Compatibility is straightforward, because every constant keeps its name and value and the delegates keep their signatures. ConfirmationResponse stays as it is too, which matters because the view model compares a response with ConfirmationResponse.CANCEL and the control's ConfirmationDialog returns that type. Nothing starts using the new methods by itself. Moving the code that reads the arguments over to them is a separate step, and whether any of it relies on strict casing still has to be checked at that point. The comment on the action key should be completed and should point at the two methods, so the next reader finds them.

Tests should pin each of the three constants to its enum member and back again, so that an existing action dropped from the table or mapped to the wrong member is noticed. They should also cover mixed case, surrounding spaces, null, blank text, an unrecognised word and the numeric text 2, which must give UNKNOWN. ToActionArg should be checked to throw for NONE and UNKNOWN. For append, true, True, false, null and 1 are enough to fix the meaning.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace ScriptBuilder
 {
     static class Constants
     {
         /// <summary>
-        /// The key for determining what action to perform. Possible values are: ADD, ADD_TO_NEW, ADD_TO_CURRENT, 
+        /// The key for determining what action to perform. Possible values are: ADD, ADD_TO_NEW, ADD_TO_CURRENT.
+        /// Use ParseAction to read the value and ToActionArg to write it.
         /// </summary>
         public const String SB_ACTION_ARG_KEY = "ACTION";
         
@@ -21,6 +23,40 @@
         public const String SB_ACTION_ADD = "ADD";
         public const String SB_ACTION_ADD_TO_NEW = "ADD_TO_NEW";
         public const String SB_ACTION_ADD_TO_CURRENT = "ADD_TO_CURRENT";
+
+        /// <summary>
+        /// Every action value with the kind it stands for. Casing is ignored on lookup.
+        /// </summary>
+        private static readonly Dictionary<string, ScriptActionKind> ActionKinds =
+            new Dictionary<string, ScriptActionKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SB_ACTION_ADD, ScriptActionKind.ADD },
+                { SB_ACTION_ADD_TO_NEW, ScriptActionKind.ADD_TO_NEW },
+                { SB_ACTION_ADD_TO_CURRENT, ScriptActionKind.ADD_TO_CURRENT }
+            };
+
+        /// <summary>
+        /// Reads the value of the action arg. Casing and surrounding spaces do not matter.
+        /// </summary>
+        public static ScriptActionKind ParseAction(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return ScriptActionKind.NONE;
+
+            ScriptActionKind kind;
+            return ActionKinds.TryGetValue(value.Trim(), out kind) ? kind : ScriptActionKind.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Gives the action arg value for a kind. NONE and UNKNOWN have no value and are rejected.
+        /// </summary>
+        public static string ToActionArg(ScriptActionKind kind)
+        {
+            foreach (KeyValuePair<string, ScriptActionKind> entry in ActionKinds)
+            {
+                if (entry.Value == kind) return entry.Key;
+            }
+            throw new ArgumentException("No action value stands for " + kind + ".", "kind");
+        }
 
         /// <summary>
         /// Tells Script Builder whether we start out with a script
@@ -49,6 +85,15 @@
         /// </summary>
         public const string SB_APPEND = "APPEND";
 
+        /// <summary>
+        /// Reads the value of the append arg. Only "true", in any casing, turns it on.
+        /// </summary>
+        public static bool IsAppendRequested(string value)
+        {
+            bool append;
+            return bool.TryParse(value, out append) && append;
+        }
+
         //*****BEGIN FOCUS APP COMPONENT EXTENSIONS******
 
         /// <summary>
@@ -73,4 +118,9 @@
     public delegate ConfirmationResponse DialogHandler(string prompt, string caption);
     public delegate bool IsActionSupportedDelegate(string componentName, string currentAction);
     public enum ConfirmationResponse { YES, NO, CANCEL }
+
+    /// <summary>
+    /// What the action arg asks for. NONE means it is absent or blank, UNKNOWN that its value is no known action.
+    /// </summary>
+    public enum ScriptActionKind { NONE, UNKNOWN, ADD, ADD_TO_NEW, ADD_TO_CURRENT }
 }
